BoxCADFile labels five of its properties as optional data members, but the class never declares itself a data contract, so the data contract serializer ignores those labels and treats every public read/write property as part of the payload. Whatever the markings say, now or later, has no effect, and any new public property silently joins the wire format. Make the class's serialized shape explicit and the markings effective. Payloads must keep the same type name, member names, order and optionality, and text fields missing from an incoming payload must still read as empty strings, not null.

The header comment says that five members carry DataMember(IsRequired = false) and that this marks them as optional in serialized data. The class declaration right below has no attribute of its own. For the data contract serializer that combination means something different from what the comment promises: on a type without DataContract, DataMember is not consulted at all. The type gets an inferred contract, made of every public property that can be read and written.

Today's result happens to look right, because the inferred contract treats every member as optional. The five markings agree with it by coincidence. If somebody set IsRequired to true on one of them, or gave it another serialized name, nothing would happen and no error would say why. The reverse also holds: Name, MasterID or Path have no marking in front of them and are serialized all the same, so the file misleads in both directions.

The missing piece is DataContract on the class. Adding only that would be a serious mistake, though, because it switches the type to opt-in. Every property without DataMember would vanish from the payload: Name, ExternalID, MasterID, FolderID, Version, ModelFile, AssetTypeName, Properties and Path. So each of those nine needs the attribute in the same step. I give them the IsRequired = false form the file already uses, since they are optional today and have to stay so.

The opposite cure is to delete the five markings and live with the inferred contract. That would make the file honest, but it leaves the wire format open to accident: a convenience property with a public getter and setter would go out to clients the moment it is written. For a type that exists to be carried between two sides, I prefer that the members are named on purpose. BoxCADUploadData holds a List of BoxCADFile, so any accidental member would be repeated for each file in an upload.

There is a second trap. For a type with an inferred contract the serializer runs the parameterless constructor, and with it the field initializers. For a type marked DataContract it creates the object without running either. The string.Empty initializers on _name, _existingName, _externalID, _version and _assetTypeName would then be skipped, and a text member missing from the payload would read null where it now reads an empty string.

The remedy is a method marked OnDeserializing, which the serializer calls before it fills in any member. I could repeat the five assignments there and leave the initializers alone, but then the defaults live in two lists that can drift apart. I would rather have one private ApplyDefaults, called from a public parameterless constructor and from the callback. The constructor replaces the implicit one, so code that writes new BoxCADFile() keeps compiling and gets the same starting values.

Take a payload with Name set to "bracket" and no Version element. Under the present lines the constructor path runs, _version starts as an empty string, nothing overwrites it, and Version reads "". With DataContract alone, Version would read null. With the callback in place, ApplyDefaults sets _version to an empty string first, then Name is assigned, and the result is again "bracket" and "". A payload that carries an explicit null for Version gives null both before and after, because the default is applied ahead of the members and the setters are plain.

As a second case, suppose someone later adds a public read/write string called Label without any attribute. As the class stands, Label appears in the payload at once. With the explicit contract it stays out until it is given DataMember. That is the one difference I expect a later author to notice, and it is the purpose of the work, so the class summary says it plainly.

The wire format itself must not move. I set neither Name nor Namespace on DataContract, so the type keeps its class name and the URI derived from Calbedex.Plugins.Core.RPC, which is what the inferred contract uses too. I set no Order on any member either, so they remain in the serializer's alphabetical order. Older clients and newer servers should therefore read each other's payloads as they do now.

Some defaults stay null on purpose. Path has no empty-string default today and Properties is null until assigned; giving either a value would alter what is sent for an untouched object, which nobody needs for this. ApplyDefaults covers exactly the five strings that have initializers now. The comment over _path speaks of initializers, so it has to be reworded, as do the comment over _name and the header's remark about five members.

Other serializers deserve a thought. The XML serializer and others that ignore these attributes go through the constructor and see the same property set. One that honours DataContract as opt-in finds every property marked, and at worst runs ApplyDefaults twice before any member is assigned, which is harmless. A class deriving from BoxCADFile would need a look, since DataContract is not inherited; I think that is unlikely for a carrier like this, but it still has to be checked.

Tests should serialize a fully populated object and compare the output with text captured from the class as it stands, including element order and namespace. A second test should read a payload with no members and assert that the five strings are empty while Path and Properties are null. A third should check that a new instance has those same values, and a fourth should reflect over the public properties and fail if one lacks DataMember, because a forgotten marking now means lost data, not an unplanned extra.

@@ -1,7 +1,8 @@
 /*
  * Carries one file's details: names, external and numeric IDs, version, model flag, asset type,
- * property list, status choices and a path, each behind a plain getter and setter. Five members
- * carry DataMember(IsRequired = false), marking them as optional in serialized data.
+ * property list, status choices and a path, each behind a plain getter and setter. The class is
+ * an explicit data contract: every property carries DataMember(IsRequired = false), marking it as
+ * optional in serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -9,24 +10,30 @@
 
 namespace Calbedex.Plugins.Core.RPC
 {
+    /// <summary>
+    /// Only properties marked DataMember are serialized, so a new property needs the attribute to
+    /// reach the other side. The contract name and namespace are left at their defaults, which
+    /// follow the class name and the CLR namespace.
+    /// </summary>
+    [DataContract]
     public class BoxCADFile
     {
         /// <summary>
-        /// The empty-string initializers make Name, ExistingBoxName, ExternalID, Version and
-        /// AssetTypeName read "" rather than null until set.
-        /// </summary>
-        private string _name = string.Empty;
-        private string _existingName = string.Empty;
-        private string _externalID = string.Empty;
+        /// ApplyDefaults makes Name, ExistingBoxName, ExternalID, Version and AssetTypeName
+        /// read "" rather than null until set, on constructed and deserialized objects alike.
+        /// </summary>
+        private string _name;
+        private string _existingName;
+        private string _externalID;
         /// <summary>
         /// The IDs are nullable, so an unset ID stays null, apart from any assigned value.
         /// </summary>
         private RPCLong? _masterID;
         private RPCLong? _areaFileID;
         private RPCLong? _folderID;
-        private string _version = string.Empty;
+        private string _version;
         private bool _modelFile;
-        private string _assetTypeName = string.Empty;
+        private string _assetTypeName;
         /// <summary>
         /// No initializer, so Properties is null until assigned rather than an empty list.
         /// </summary>
@@ -39,10 +46,38 @@
         private List<KeyValueRPC_IDString> _selectableStatusKeyValues;
         private RPCLong? _selectedStatusID;
         /// <summary>
-        /// The only string field without an initializer, so Path reads null until set.
+        /// The only string field that ApplyDefaults leaves alone, so Path reads null until set.
         /// </summary>
         private string _path;
 
+        public BoxCADFile()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so the
+        /// defaults are applied here, before any member is read from the payload.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one place for starting values that differ from the default of the field's type.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this._name = string.Empty;
+            this._existingName = string.Empty;
+            this._externalID = string.Empty;
+            this._version = string.Empty;
+            this._assetTypeName = string.Empty;
+        }
+
+        [DataMember(IsRequired = false)]
         public string Name
         {
             get
@@ -72,6 +107,7 @@
             }
         }
 
+        [DataMember(IsRequired = false)]
         public string ExternalID
         {
             get
@@ -84,6 +120,7 @@
             }
         }
 
+        [DataMember(IsRequired = false)]
         public RPCLong? MasterID
         {
             get
@@ -109,6 +146,7 @@
             }
         }
 
+        [DataMember(IsRequired = false)]
         public RPCLong? FolderID
         {
             get
@@ -121,6 +159,7 @@
             }
         }
 
+        [DataMember(IsRequired = false)]
         public string Version
         {
             get
@@ -133,6 +172,7 @@
             }
         }
 
+        [DataMember(IsRequired = false)]
         public bool ModelFile
         {
             get
@@ -145,6 +185,7 @@
             }
         }
 
+        [DataMember(IsRequired = false)]
         public string AssetTypeName
         {
             get
@@ -157,6 +198,7 @@
             }
         }
 
+        [DataMember(IsRequired = false)]
         public List<BoxCADProperty> Properties
         {
             get
@@ -209,6 +251,7 @@
             }
         }
 
+        [DataMember(IsRequired = false)]
         public string Path
         {
             get
